Hexadecimal constants such as 0x1F are split by the ACSPL+ highlighter: only the leading 0 is coloured as a number, and the x and the hex digits after it are read as an identifier and left in the default colour. Hex literals, including negative ones after a space or comma, should be coloured as a single number, just as decimal and exponent forms already are.

The number branch in Tokenize starts at a digit, or at a '-' that is followed by a digit and sits at the start of the line or after a space, tab or comma. After that first character the loop only accepts digits, '.', 'e' and 'E', plus a sign directly after an e or E. An 'x' ends the number. For "X=0x1F" the tokens today are "X" (identifier, Default), "=" (Default), "0" (Number) and then "x1F". That last piece starts with a letter, so the identifier branch takes it, ClassifyIdentifier finds nothing and it stays Default. Motion code often writes masks and flag words in hex, so the half-coloured literal is a visible flaw.

I want to handle hex inside the existing number branch, because that branch already decides where a number starts, including the negative case. A separate branch placed before it would need its own copy of the rule about when a '-' counts as a sign. After the first character is taken, I consume the digit when the first character was '-'. This is safe: the start condition already checked that a digit follows. The decimal loop would take that digit anyway, so decimal results do not change. Now the single digit read so far is at line[i - 1]. If it is '0', the next character is x or X, and the one after that is a hex digit, I take the prefix and then only hex digits, return the token as Number, and continue. If any of those checks fails, control falls through to the decimal loop exactly as before.

A small IsHexDigit helper does the hex-digit test with plain ASCII ranges. char.IsDigit would also accept other Unicode digits, and pulling in another namespace for one check is not worth it. The hex loop deliberately does not absorb '+' or '-' after an e or E, because in hex those are digits, not exponent markers. So "0x1E+5" becomes "0x1E", "+" and "5", where today it becomes "0", "x1E", "+" and "5". The bounds hold: i + 1 < len is checked before line[i + 1] is read, and that also guarantees line[i] is in range.

Edge cases to pin down in tests. A bare "0x" at the end of a line, or "0xG", has no hex digit after the prefix, so it still splits into "0" and an identifier, as now. A hex-looking sequence inside a name such as A0x1 never reaches the number branch, because the identifier branch consumes it first. ", -0xFF" now gives "-0xFF" as one Number. "A-0x1" keeps the '-' as plain text, because the sign rule is unchanged, and "0x1" becomes one Number. Decimal inputs like 1.5e-3 and 3-2 should tokenize exactly as before. Token texts must still concatenate back to the original line.

The comment describing how the number continues after its first character now applies only to the decimal path, so I reword it to say "otherwise" and to describe the hex path separately. Nothing in Format's signature or output shape changes, so the code view's call to Format(code, _darkMode) is unaffected apart from the improved colouring.

@@ -127,10 +127,27 @@
                     // is a number.
                     if (sb.Length > 0) { yield return (sb.ToString(), TokenType.Default); sb.Clear(); }
                     var numSb = new StringBuilder();
-                    // After its first character the number continues through digits, '.', 'e' and
-                    // 'E', and takes '+' or '-' only right after an e or E, so 1.5e-3 is one token
-                    // while 3-2 splits into 3, '-' and 2.
                     numSb.Append(c); i++;
+                    // A leading '-' is always followed by a digit here, so take that digit too;
+                    // the decimal loop below would have consumed it anyway.
+                    if (c == '-') { numSb.Append(line[i]); i++; }
+                    // A 0 or -0 directly followed by x or X and a hex digit starts a hexadecimal
+                    // literal such as 0x1F, which runs through hex digits only, so 0x1E+5 splits
+                    // into 0x1E, '+' and 5. Without a hex digit after the prefix, as in 0xG, the
+                    // number ends at the 0 as before.
+                    if (line[i - 1] == '0' && i + 1 < len && (line[i] == 'x' || line[i] == 'X') && IsHexDigit(line[i + 1]))
+                    {
+                        numSb.Append(line[i]); i++;
+                        while (i < len && IsHexDigit(line[i]))
+                        {
+                            numSb.Append(line[i]); i++;
+                        }
+                        yield return (numSb.ToString(), TokenType.Number);
+                        continue;
+                    }
+                    // Otherwise the number continues through digits, '.', 'e' and 'E', and takes
+                    // '+' or '-' only right after an e or E, so 1.5e-3 is one token while 3-2
+                    // splits into 3, '-' and 2.
                     while (i < len && (char.IsDigit(line[i]) || line[i] == '.' || line[i] == 'e' || line[i] == 'E'
                                        || (line[i] == '+' || line[i] == '-') && (line[i - 1] == 'e' || line[i - 1] == 'E')))
                     {
@@ -185,6 +202,12 @@
             // ')'.
             if (sb.Length > 0)
                 yield return (sb.ToString(), TokenType.Default);
+        }
+
+        private static bool IsHexDigit(char ch)
+        {
+            // ASCII only: 0-9, a-f and A-F.
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
         }
 
         private static TokenType ClassifyIdentifier(string id)
